The input controller works on the nine liquid pieces by writing the same statement nine times, once per piece, in every press and release method and in SwitchControl. Each method is a long list of near-identical lines that has to be kept in step by hand. A missed or mistyped index would leave one piece out of sync with the others, and that is easy to overlook. I want the "do this to every piece" step written once and shared by all of these methods. Behaviour must stay exactly the same: the same flags, pushes, call order, keys and static fields.

Every routine in the controller that touches the player is built the same way. LeftButton assigns goLeft on liquid0 through liquid8 in nine separate statements. It then calls AddForce with (-startForce, 0) on the Rigidbody2D of liquid0 through liquid8, in nine more statements. LeftButtonUp calls StopLeft nine times and clears goLeft nine times. The right, liquid, jump and steam pairs repeat the pattern. SwitchControl clears four flags across the nine pieces in thirty-six lines. Apart from the trivial vibrate placeholders, almost everything these methods do is one loop body, unrolled by hand.

The cost is more than length. Each of those groups is a place where a single edit has to be copied nine times, and the pieces are only correct as a blob if all nine agree. JumpButton already shows copy drift: the liquid7 and liquid8 lines are formatted differently from the other seven. A wrong index in one of these blocks would not fail to compile. It would leave one piece without a flag, or set one flag twice, and that piece would lag behind or run ahead of the others. The set of pieces is a single concept, so it should be stated once.

My plan is a small private static helper next to the static fields. It returns a fresh array of liquid0 through liquid8 in index order. Each affected block becomes a foreach over that array. The helper reads the static fields each time it is called rather than taking a snapshot in Start. The fields are public and static, so something outside this class might reassign one of them, and the present methods always see the current value. A fresh array per call keeps that exact behaviour. The allocation is nine references per loop, which is negligible next to nine GetComponent calls.

I considered building a static array once in Start next to the GameObject.Find calls. That array could go stale if a field is reassigned later, and the current code has no such staleness. I also considered replacing the nine named fields with the array outright. Other parts of the program reach UniversalControls through its public static members, so removing or renaming liquid0 through liquid8 is not an option. The fields stay exactly as they are, and Start still assigns them the same way.

Order matters wherever a method call is involved, so I keep it. In LeftButton and RightButton, the present code first sets the held flag on all nine pieces and only then applies the nine pushes. Each method therefore gets two loops, not one loop that does both per piece. LeftButtonUp and RightButtonUp likewise call StopLeft or StopRight on all nine before clearing any goLeft or goRight flag. StopLeft may well read goLeft, so running one piece's stop after another piece's flag has already been cleared is a change I do not want to risk. JumpButton calls Jump on all nine before setting climbing on any, and that also stays as two loops.

SwitchControl is different. Its four blocks are pure flag writes: goLeft, goRight, isSteam and isLiquid set to false on PlayerLiquidControl. Interleaving those per piece cannot change the final state, so I fold them into one loop. It fetches the PlayerLiquidControl once per piece into a local and clears all four flags on it. The companion's two flags, the camera swap and the button toggling after the loop are untouched.

The single-block methods are simpler. LiquidButton, LiquidButtonUp, SteamButton, SteamButtonUp and JumpButtonUp each become one loop doing the one assignment the block did. The guards around them stay where they are: controlAllowed on the press side, controlPlayer, and takeJumpCommand in JumpButton. The release methods still ignore controlAllowed, as their doc comments say.

A concrete case shows nothing changes. With startForce at 0.5 and controlPlayer true, a left press today sets goLeft on the nine pieces in order 0 to 8. It then adds (-0.5, 0) to each of the nine bodies in order 0 to 8. The new code runs the first loop over the same nine objects in the same order, then the second loop with the same vector. A right press gives (0.5, 0) to each body in both versions. With controlPlayer false, both versions skip the pieces entirely and only set goLeft or goRight on the companion.

The second case is SwitchControl called with controlPlayer true and all pieces present. Today, goLeft, goRight, isSteam and isLiquid end up false on all nine pieces, both companion movement flags are cleared, the camera follows the companion, and controlPlayer becomes false. After the change the end state is identical. Only the order of the individual flag writes within the loop differs, and nothing observes it between the writes.

There is one edge case where the partial state differs. Start's comment already warns that a missing or inactive piece leaves its field null and makes the button methods throw. In the loops that replace a single block, or a pair of blocks run in sequence, the exception is raised at the same piece as today, and the same earlier pieces have already been updated. In SwitchControl, with a null at index k, the present code clears goLeft on pieces before k and then throws. The new code clears all four flags on pieces before k and then throws. Both paths end in the same unhandled exception at the first flag write on the null piece. The controlPlayer flip after the loop is never reached in either version, so I accept that difference in what was half-written before the throw.

The comments stay true. The class header still says press methods set flags on every piece's PlayerLiquidControl or PlayerJump. The doc comment on SwitchControl still says it clears the four flags on all nine pieces. The comment in LeftButton about the one-time leftward push sits just above the push loop and still describes it. I add a short doc comment to the helper saying it reads the fields at call time and returns them in index order, because that is the property the methods now depend on.

Nothing outside these methods changes. Update still maps the same keys to the same press and release methods. The canvas still gets UniversalControls added to it, PlayerCollisionControl still calls JumpButton on it, and Cinematic and the tests still read and write the three static ability flags. None of those members are touched. AbilitiesCheck and the Enable/Disable pairs stay as they are, since they deal with buttons, not pieces.

For tests, the most useful check is on state, not text. After LeftButton under player control, all nine pieces should report goLeft true. After LeftButtonUp, all nine should report false and StopLeft should have been called on each. After SwitchControl, none of the nine should have any of the four flags set, whatever they held before. A test that sets flags on pieces 0 and 8 specifically would catch an off-by-one in the helper's array, such as a missing first or last element.

I also want a test for the order guarantee on release. If it is practical to observe, it should confirm that every StopLeft call happens before any goLeft is cleared. That is exactly the ordering I am choosing not to merge into one loop.

@@ -75,6 +75,14 @@
 	public static GameObject liquid8;
 
 	public static GameObject companion;
+
+	/// <summary>
+	/// Returns the nine pieces in index order, read from the static fields at the time of the call,
+	/// so the press, release and switch methods always act on whatever those fields hold now.
+	/// </summary>
+	static GameObject[] LiquidPieces () {
+		return new GameObject[] { liquid0, liquid1, liquid2, liquid3, liquid4, liquid5, liquid6, liquid7, liquid8 };
+	}
 
 	/// <summary>
 	/// Sets construction defaults. Start later sets takeJumpCommand back to false.
@@ -274,45 +282,13 @@
 	/// and the on-screen buttons, and inverts controlPlayer.
 	/// </summary>
 	public void SwitchControl() {
-		liquid0.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid1.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid2.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid3.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid4.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid5.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid6.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid7.GetComponent<PlayerLiquidControl> ().goLeft = false;
-		liquid8.GetComponent<PlayerLiquidControl> ().goLeft = false;
-
-		liquid0.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid1.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid2.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid3.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid4.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid5.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid6.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid7.GetComponent<PlayerLiquidControl> ().goRight = false;
-		liquid8.GetComponent<PlayerLiquidControl> ().goRight = false;
-
-		liquid0.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid1.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid2.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid3.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid4.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid5.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid6.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid7.GetComponent<PlayerLiquidControl> ().isSteam = false;
-		liquid8.GetComponent<PlayerLiquidControl> ().isSteam = false;
-
-		liquid0.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid1.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid2.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid3.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid4.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid5.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid6.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid7.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-		liquid8.GetComponent<PlayerLiquidControl> ().isLiquid = false;
+		foreach (GameObject liquid in LiquidPieces ()) {
+			PlayerLiquidControl control = liquid.GetComponent<PlayerLiquidControl> ();
+			control.goLeft = false;
+			control.goRight = false;
+			control.isSteam = false;
+			control.isLiquid = false;
+		}
 
 		companion.GetComponent<Companion> ().goLeft = false;
 		companion.GetComponent<Companion> ().goRight = false;
@@ -462,27 +438,15 @@
 				
 			}
 			if (controlPlayer) {
-				liquid0.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid1.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid2.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid3.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid4.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid5.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid6.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid7.GetComponent<PlayerLiquidControl> ().goLeft = true;
-				liquid8.GetComponent<PlayerLiquidControl> ().goLeft = true;
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerLiquidControl> ().goLeft = true;
+				}
 
 				// Each piece also gets a single leftward AddForce of startForce when the press
 				// begins, on top of the held goLeft flag.
-				liquid0.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid1.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid2.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid3.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid4.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid5.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid6.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid7.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
-				liquid8.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-startForce, 0));
+				}
 				
 			} 
 			else {
@@ -498,25 +462,13 @@
 	/// </summary>
 	public void LeftButtonUp()  {
 		if (controlPlayer) {
-			liquid0.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid1.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid2.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid3.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid4.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid5.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid6.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid7.GetComponent<PlayerLiquidControl> ().StopLeft();
-			liquid8.GetComponent<PlayerLiquidControl> ().StopLeft();
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().StopLeft();
+			}
 			
-			liquid0.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid1.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid2.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid3.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid4.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid5.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid6.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid7.GetComponent<PlayerLiquidControl> ().goLeft = false;
-			liquid8.GetComponent<PlayerLiquidControl> ().goLeft = false;
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().goLeft = false;
+			}
 		} else {
 			GameObject.Find("Companion").GetComponent<Companion> ().goLeft = false;
 		}
@@ -531,25 +483,13 @@
 				
 			}
 			if (controlPlayer) {
-				liquid0.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid1.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid2.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid3.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid4.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid5.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid6.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid7.GetComponent<PlayerLiquidControl> ().goRight = true;
-				liquid8.GetComponent<PlayerLiquidControl> ().goRight = true;
-
-				liquid0.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid1.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid2.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid3.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid4.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid5.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid6.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid7.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
-				liquid8.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerLiquidControl> ().goRight = true;
+				}
+
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (startForce, 0));
+				}
 				
 			} 
 			else {
@@ -563,25 +503,13 @@
 	/// </summary>
 	public void RightButtonUp()  {
 		if (controlPlayer) {
-			liquid0.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid1.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid2.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid3.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid4.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid5.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid6.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid7.GetComponent<PlayerLiquidControl> ().StopRight();
-			liquid8.GetComponent<PlayerLiquidControl> ().StopRight();
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().StopRight();
+			}
 			
-			liquid0.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid1.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid2.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid3.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid4.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid5.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid6.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid7.GetComponent<PlayerLiquidControl> ().goRight = false;
-			liquid8.GetComponent<PlayerLiquidControl> ().goRight = false;
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().goRight = false;
+			}
 		}  else {
 			GameObject.Find("Companion").GetComponent<Companion> ().goRight = false;
 		} 
@@ -598,15 +526,9 @@
 				
 			}
 			if (controlPlayer) {
-				liquid0.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid1.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid2.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid3.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid4.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid5.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid6.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid7.GetComponent<PlayerLiquidControl> ().isLiquid = true;
-				liquid8.GetComponent<PlayerLiquidControl> ().isLiquid = true;
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerLiquidControl> ().isLiquid = true;
+				}
 			}
 		}
 	}
@@ -616,15 +538,9 @@
 	/// </summary>
 	public void LiquidButtonUp()  {
 		if (controlPlayer) {
-			liquid0.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid1.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid2.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid3.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid4.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid5.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid6.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid7.GetComponent<PlayerLiquidControl> ().isLiquid = false;
-			liquid8.GetComponent<PlayerLiquidControl> ().isLiquid = false;
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().isLiquid = false;
+			}
 		}
 	}
 	
@@ -639,25 +555,13 @@
 				
 			}
 			if (controlPlayer && takeJumpCommand) {
-				liquid0.GetComponent<PlayerJump> ().Jump ();
-				liquid1.GetComponent<PlayerJump> ().Jump ();
-				liquid2.GetComponent<PlayerJump> ().Jump ();
-				liquid3.GetComponent<PlayerJump> ().Jump ();
-				liquid4.GetComponent<PlayerJump> ().Jump ();
-				liquid5.GetComponent<PlayerJump> ().Jump ();
-				liquid6.GetComponent<PlayerJump> ().Jump ();
-				liquid7.GetComponent<PlayerJump>().Jump();
-				liquid8.GetComponent<PlayerJump>().Jump();
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerJump> ().Jump ();
+				}
 				
-				liquid0.GetComponent<PlayerJump> ().climbing = true;
-				liquid1.GetComponent<PlayerJump> ().climbing = true;
-				liquid2.GetComponent<PlayerJump> ().climbing = true;
-				liquid3.GetComponent<PlayerJump> ().climbing = true;
-				liquid4.GetComponent<PlayerJump> ().climbing = true;
-				liquid5.GetComponent<PlayerJump> ().climbing = true;
-				liquid6.GetComponent<PlayerJump> ().climbing = true;
-				liquid7.GetComponent<PlayerJump> ().climbing = true;
-				liquid8.GetComponent<PlayerJump> ().climbing = true;
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerJump> ().climbing = true;
+				}
 			}
 		}
 	}
@@ -668,15 +572,9 @@
 	/// </summary>
 	public void JumpButtonUp()  {
 		if (controlPlayer) {
-			liquid0.GetComponent<PlayerJump> ().climbing = false;
-			liquid1.GetComponent<PlayerJump> ().climbing = false;
-			liquid2.GetComponent<PlayerJump> ().climbing = false;
-			liquid3.GetComponent<PlayerJump> ().climbing = false;
-			liquid4.GetComponent<PlayerJump> ().climbing = false;
-			liquid5.GetComponent<PlayerJump> ().climbing = false;
-			liquid6.GetComponent<PlayerJump> ().climbing = false;
-			liquid7.GetComponent<PlayerJump> ().climbing = false;
-			liquid8.GetComponent<PlayerJump> ().climbing = false;
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerJump> ().climbing = false;
+			}
 		}
 	}
 
@@ -702,15 +600,9 @@
 			}
 			
 			if (controlPlayer) {
-				liquid0.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid1.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid2.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid3.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid4.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid5.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid6.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid7.GetComponent<PlayerLiquidControl> ().isSteam = true;
-				liquid8.GetComponent<PlayerLiquidControl> ().isSteam = true;
+				foreach (GameObject liquid in LiquidPieces ()) {
+					liquid.GetComponent<PlayerLiquidControl> ().isSteam = true;
+				}
 			}
 		}
 	}
@@ -724,15 +616,9 @@
 		}
 		
 		if (controlPlayer) {
-			liquid0.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid1.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid2.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid3.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid4.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid5.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid6.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid7.GetComponent<PlayerLiquidControl> ().isSteam = false;
-			liquid8.GetComponent<PlayerLiquidControl> ().isSteam = false;
+			foreach (GameObject liquid in LiquidPieces ()) {
+				liquid.GetComponent<PlayerLiquidControl> ().isSteam = false;
+			}
 			
 			}
 	}
